Several failures from the integration session do not say what actually went wrong. Asking for a data area before logging on and asking before selecting one give the same misleading text. SetValue answers an unknown setting and an unusable CacheEnabled value identically. When the data accessor cannot be obtained, a missing configuration file reads like a missing accessorType, while broken XML, an unknown or unsuitable type, or a failing constructor escape as raw runtime exceptions. Each cause should get its own message, and every accessor configuration or creation failure should arrive as TormetoIntegratedException naming the file, so integrators can fix their setup.

The weak spot is that this class knows precisely why it refuses something and then throws that knowledge away. GetDataAreaAccessor, CreateSession and GetLogOnDataArea all test only whether m_DataArea is null, and all three answer with "データ領域を選択できません。". That sentence says a data area cannot be selected, which is not what happened: either nobody has logged on, or somebody has and has not selected an area yet. The caller's next step differs between the two, so the text should differ as well.

Accessor creation is worse, because the failure often does not come from this class at all. GetDataAreaAccessor reads a type name, hands it to Type.GetType with throwing switched on, creates an instance and casts it to RemoteDataAreaAccessorBase. Nothing around those calls catches anything. A typo in the configured name surfaces as a type or file loading exception, an unrelated class as InvalidCastException, and a class without a parameterless constructor as MissingMethodException. None of them mentions which configuration file supplied the name.

A constructor that throws is the least helpful case. Activator.CreateInstance wraps it in TargetInvocationException, whose own message only says that the target of an invocation threw. Someone who sees just the message learns nothing about the cause.

ReadAccessorTypeName has two gaps of its own. If the file does not exist, control falls through to the same throw that handles a file without a usable accessorType, so the message claims the attribute is not specified in a file that is not there. And XDocument.Load is unprotected, so malformed XML or a file that cannot be opened leaves as whatever exception the loader raises.

I want one exception type for all of this, and TormetoIntegratedException is the natural choice since the method already throws it for the missing accessorType. A caller that handles that type today then handles the rest of the family too. I keep TormetoSessionNotAvailableException for the missing data area, because that is a question of session state and the documentation on both methods promises it. A caller that catches TypeLoadException or InvalidCastException from GetDataAreaAccessor will notice the difference, which is why the task states it openly.

The exception is constructed here with a message only, so I put the cause into the text and do not assume a constructor that takes an inner exception. That suits the setting as well: these objects serve a caller in another process, and an exception type thrown by some accessor's constructor may not be loadable on that side, whereas a string always is. The price is the original stack trace. To soften that, the constructor case reports the type of the underlying exception along with its message, and I use GetBaseException so that the reflection wrapper does not hide it.

Creation splits into steps, each with its own message. First the path is built and the type name read, then the type is resolved, then I check that it derives from RemoteDataAreaAccessorBase, and only then is it instantiated. Doing the base type check before construction means an unsuitable class no longer has its constructor run just to be rejected by the cast afterwards. The cast itself stays and cannot fail once the check has passed.

One could instead wrap the whole sequence in a single try block with one general message. It would be shorter, but it would recreate the present problem one level up, with one sentence for several causes, and it would wrap the TormetoIntegratedException coming out of ReadAccessorTypeName a second time. Narrow try blocks around the load, the resolution and the construction avoid both. They catch Exception broadly on purpose, since loading an assembly can fail with quite a range of types and they all mean the same thing to the person editing the configuration.

Take a configuration file whose accessorType is "Sample.Missing, Sample", where no such assembly exists. Under the present lines Type.GetType throws, typically a FileNotFoundException about the assembly, with no hint of the configuration file. Under the new lines the caller gets a TormetoIntegratedException stating that the type of data accessor 'Sample.Missing, Sample' from the given path cannot be loaded, followed by the loader's own message. If the name is "System.Object" instead, today's InvalidCastException becomes a message saying that the class does not derive from RemoteDataAreaAccessorBase.

SetValue has the same habit in a smaller form. Its condition joins the name test and bool.TryParse, so SetValue("CacheEnabled", "1") and SetValue("Edition", "SaaS") both end at the same sentence, with only the quoted words differing. The first says '1' cannot be set for 'CacheEnabled', which could easily be read as the setting being locked. With the tests separated, the first call answers that '1' is not accepted and that True or False is expected, while the second says the setting cannot be changed and that only CacheEnabled can. What is accepted does not move: "true" in any casing still sets the flag and returns success.

For the data area wording I prefer a single private property to repeating the conditional in three places, because the two throwing methods and the one returning a failure result should never drift apart. It looks at LoggedOn and picks between "ログオンしていません。" and "データ領域が選択されていません。". GetLogOnDataArea goes on returning a failure result instead of throwing; only its text becomes accurate.

A few edge cases deserve care. The first non-empty accessorType among the ApplicationScope elements must still win, so the query keeps its form. An accessorType holding only blanks counts as non-empty, as it does now, and fails at type resolution, where it is reported with the file name. The file could also vanish between the existence check and the load; that lands in the load's catch and is described as unreadable, which is close enough. The messages from the loader go in as format arguments, so braces inside them are harmless.

Little else has to follow. The factory that creates these objects passes an app ID and a caller process ID, and nothing about that construction is involved. The opening comment says the two methods throw when no data area is selected; that remains true but is now too narrow a description, so I extend it to mention accessor creation, and GetDataAreaAccessor gains an exception entry in its documentation. Whether any client compares the old message texts still has to be checked, though matching on display text would be fragile anyway.

Tests should pin the distinctions and not only the fact of failure. For the accessor that means a missing file, malformed XML, an absent accessorType, an unresolvable name, a class of the wrong base and a constructor that throws, each giving TormetoIntegratedException with the path in its message, and the last also carrying the inner message. For the session it means the two data area texts before log-on and before selection, from all three members. For SetValue it means the two refusals, plus a check that CacheEnabled keeps its earlier value after a rejected one.

@@ -5,7 +5,8 @@
  * clears it. LoggedOn simply tests whether it is non-null. m_DataArea must be set before
  * GetDataAreaAccessor or CreateSession can run; these pass the caller ID, data area and edition on
  * to accessor and custom-session objects. Results are returned as IntegratedResult values from
- * Success and Failure, except that those two methods throw when no data area is selected.
+ * Success and Failure, except that those two methods throw when no data area is selected, and
+ * GetDataAreaAccessor also throws when the configured accessor cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -201,17 +202,15 @@
         /// 選択中のデータ領域に対するデータアクセサを作成します。
         /// </summary>
         /// <exception cref="TormetoSessionNotAvailableException">データ領域を選択していない場合。</exception>
+        /// <exception cref="TormetoIntegratedException">連携設定ファイルに従ってデータアクセサを作成できない場合。</exception>
         public IRemoteDataAreaAccessor GetDataAreaAccessor()
         {
             if (this.m_DataArea == null)
             {
-                throw new TormetoSessionNotAvailableException("データ領域を選択できません。");
-            }
-
-            // The type name comes from the per-application config file. Type.GetType throws if the
-            // name cannot be resolved, and non-public constructors are allowed.
-            var accessorType = Type.GetType(ReadAccessorTypeName(), true);
-            var accessor = (RemoteDataAreaAccessorBase)Activator.CreateInstance(accessorType, true);
+                throw new TormetoSessionNotAvailableException(this.NoDataAreaMessage);
+            }
+
+            var accessor = CreateAccessor();
 
             accessor.CallerId = this.m_CallerId;
             accessor.LogOnDataArea = this.m_DataArea;
@@ -227,27 +226,85 @@
         /// <summary>
         /// TORMETO.&lt;AppId&gt;.Integration.config の configuration/ApplicationScope/@accessorType を返します。
         /// </summary>
-        private string ReadAccessorTypeName()
+        private static string ReadAccessorTypeName(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new TormetoIntegratedException(string.Format("連携設定ファイル '{0}' が見つかりません。", path));
+            }
+
+            XDocument config;
+            try
+            {
+                config = XDocument.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML and files that cannot be opened both end here; the loader's
+                // message tells them apart.
+                throw new TormetoIntegratedException(string.Format("連携設定ファイル '{0}' を読み込めません。{1}", path, ex.Message));
+            }
+
+            // The first non-empty accessorType among the ApplicationScope elements is used.
+            var typeName = config.Elements("configuration").Elements("ApplicationScope")
+                .Select(scope => (string)scope.Attribute("accessorType"))
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+
+            if (typeName == null)
+            {
+                throw new TormetoIntegratedException(string.Format("連携設定ファイル '{0}' にデータアクセサ (accessorType) が指定されていません。", path));
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// 連携設定ファイルに指定されたデータアクセサを作成します。作成できない原因は例外のメッセージで区別します。
+        /// </summary>
+        private RemoteDataAreaAccessorBase CreateAccessor()
         {
             // The file is looked up in the app domain's base directory; for app ID Foo it is
-            // TORMETO.Foo.Integration.config. The first non-empty accessorType among the
-            // ApplicationScope elements is used.
+            // TORMETO.Foo.Integration.config.
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("TORMETO.{0}.Integration.config", this.m_AppId));
-
-            if (File.Exists(path))
-            {
-                var typeName = XDocument.Load(path).Elements("configuration").Elements("ApplicationScope")
-                    .Select(scope => (string)scope.Attribute("accessorType"))
-                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
-
-                if (typeName != null)
-                {
-                    return typeName;
-                }
-            }
-
-            // A missing file and a file without a usable accessorType both end here.
-            throw new TormetoIntegratedException(string.Format("連携設定ファイル '{0}' にデータアクセサ (accessorType) が指定されていません。", path));
+            var typeName = ReadAccessorTypeName(path);
+
+            Type accessorType;
+            try
+            {
+                accessorType = Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new TormetoIntegratedException(string.Format(
+                    "連携設定ファイル '{0}' に指定されたデータアクセサ '{1}' の型を読み込めません。{2}", path, typeName, ex.Message));
+            }
+
+            // Checked before construction, so an unsuitable class never has its constructor run.
+            if (!typeof(RemoteDataAreaAccessorBase).IsAssignableFrom(accessorType))
+            {
+                throw new TormetoIntegratedException(string.Format(
+                    "連携設定ファイル '{0}' に指定されたデータアクセサ '{1}' は RemoteDataAreaAccessorBase の派生クラスではありません。", path, typeName));
+            }
+
+            try
+            {
+                // Non-public constructors are allowed.
+                return (RemoteDataAreaAccessorBase)Activator.CreateInstance(accessorType, true);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped by reflection, so the
+                // underlying one is reported.
+                var cause = ex.GetBaseException();
+                throw new TormetoIntegratedException(string.Format(
+                    "連携設定ファイル '{0}' に指定されたデータアクセサ '{1}' を作成できません。{2}: {3}",
+                    path, typeName, cause.GetType().FullName, cause.Message));
+            }
+        }
+
+        /// <summary>データ領域が必要な操作を実行できない理由です。</summary>
+        private string NoDataAreaMessage
+        {
+            get { return this.LoggedOn ? "データ領域が選択されていません。" : "ログオンしていません。"; }
         }
 
         /// <summary>
@@ -356,7 +413,7 @@
         {
             if (this.m_DataArea == null)
             {
-                throw new TormetoSessionNotAvailableException("データ領域を選択できません。");
+                throw new TormetoSessionNotAvailableException(this.NoDataAreaMessage);
             }
             // The custom session keeps the current caller ID, so selecting another data area later
             // does not move sessions already created.
@@ -408,15 +465,21 @@
         /// <summary>変更できるのは "CacheEnabled" だけです。</summary>
         public IntegratedResult SetValue(string name, string value)
         {
+            if (name != "CacheEnabled")
+            {
+                return Failure(string.Format("設定値 '{0}' は変更できません。変更できるのは CacheEnabled だけです。", name));
+            }
+
             bool enabled;
-            // Any other name, or a value bool.TryParse rejects such as "1", is refused and the
-            // setting stays unchanged.
-            if (name == "CacheEnabled" && bool.TryParse(value, out enabled))
-            {
-                this.m_CacheEnabled = enabled;
-                return Success(null);
-            }
-            return Failure(string.Format("設定値 '{0}' を '{1}' に変更することはできません。", name, value));
+            // A value bool.TryParse rejects, such as "1", is refused and the setting stays
+            // unchanged.
+            if (!bool.TryParse(value, out enabled))
+            {
+                return Failure(string.Format("設定値 '{0}' に '{1}' は指定できません。True または False を指定してください。", name, value));
+            }
+
+            this.m_CacheEnabled = enabled;
+            return Success(null);
         }
 
         #endregion
@@ -437,7 +500,7 @@
 
         public IIntegratedResult GetLogOnDataArea()
         {
-            return this.m_DataArea != null ? Success(this.m_DataArea) : Failure("データ領域を選択できません。");
+            return this.m_DataArea != null ? Success(this.m_DataArea) : Failure(this.NoDataAreaMessage);
         }
 
         #endregion
